Several tests promise that captured values stay bound as parameters, but they run each query only once with its first value. The tests for a projection run in memory, a subquery in a filter, and Take replayed after a projection all do this. So a provider that baked the first value into cached SQL, or replayed calls with stale values, would still pass. The date-part test says only two parameters are bound, yet it never checks that no third one appears. These tests should fail whenever a value is not rebound on the next run.

The test class makes the same claim in many places: values captured from local variables go into the SQL as parameters and stay bound, so the cached text runs again with whatever the variable holds now. QueryReturnsTheRowsOfTheDatabase shows this properly. It sets country to "Brazil" and runs orderCounts a second time. The tests I am looking at stop halfway. ValuesOfAProjectionRunInMemoryKeepTheFilterValueBound, SubqueryInAFilterContinuesTheNumbering and ValuesOfCallsReplayedInMemoryLeaveTheFilterValueBound each run their query only while the variable still holds its first value. A provider that wrote "Germany" into the SQL as a literal, or that cached the first run's parameter values with the translated text, would pass all three. The tests are named after exactly the behaviour they fail to catch, which is a bug in the tests.

DatePartBindsNoValue has a similar gap. Its comment says only two parameters are bound, and it checks that cid lands on @p1. It never checks that no third parameter exists, and that third parameter is the thing the name is about. If the Year member started binding a value, the numbering could move, or @p2 could be added while cid kept @p1, and the test would still pass. It also never changes year, so year being bound is never tested.

I fix each test by keeping the query object, changing the captured variable, and running the same query again against rows whose answer I can work out from data the class already relies on. The other tests give me the facts I need. AROUT has three orders and BSBEV two. Both UK customers live in London, since the London order lines belong to Thomas Hardy and Victoria Ashworth and the union filtered on London gives AROUT and BSBEV. The German customers are in Berlin and Mannheim.

In the projection test, I hold the Substring query in a variable. After the two German assertions, I set country to "UK" and expect { "Lon", "Lon" }. I move the rebinding after the ContactTitle assertion so that assertion still sees Germany. Both rows are equal, so the order in which the rows come back does not matter.

In the subquery test, I change both bound values at once. country becomes "UK" and minOrders becomes 3. Today both oneWhere and twoWheres return { "ALFKI", "BLAUS" }. After the change they must return { "AROUT" }, because BSBEV's two orders fall short of three. This tests the numbering that the test name points at. If the outer value and the subquery's value were swapped or left stale, I would get a different set: "UK" compared against the count, or Germany still filtered, or BSBEV kept. Checking both shapes of the query matters, because the chained Where builds a different expression tree.

For Take(1), I hold the query, expect { "Berlin" } as now, then set country to "UK" and expect { "London" }. London is the only possible answer whichever UK row comes first, so the assertion does not depend on row order.

For the date-part test, I translate the SQL once into a local variable. I keep the existing @p1 check, add a check that @p0 is present, and add one that @p2 is absent. That pins down "exactly two parameters". Then I set year to 1990 and expect an empty result. No Northwind order is that old, so an empty list shows the year comparison reads the current value and not one baked in at 1998. I do not change cid, because I cannot be sure of other customers' orders by year.

I considered adding separate tests for rebinding instead. But each existing test's name already promises this behaviour, so the checks belong inside them, next to the assertions they extend. I also update the comments these changes would otherwise make incomplete. No assertion is removed or loosened. The first values and their expected results stay exactly as they are, and the new expectations come only after them.

@@ -115,10 +115,16 @@
 
 			// The Substring projection takes the first three letters of each German customer's
 			// city, and the Where still uses the bound country.
-			Assert.Equal(new[] { "Ber", "Man" }, customers.Where(c => c.Country == country).Select(c => c.City.Substring(0, 3)).ToList());
+			IQueryable<string> cityPrefixes = customers.Where(c => c.Country == country).Select(c => c.City.Substring(0, 3));
+			Assert.Equal(new[] { "Ber", "Man" }, cityPrefixes.ToList());
 			Assert.Equal(
 				new[] { "Sales Representative Maria Anders", "Sales Representative Hanna Moos" },
 				customers.Where(c => c.Country == country).Select(c => c.ContactTitle + " " + c.ContactName).ToList());
+
+			// Running the same projection again must pick up the new country. Both UK customers
+			// are in London.
+			country = "UK";
+			Assert.Equal(new[] { "Lon", "Lon" }, cityPrefixes.ToList());
 
 			var orderLines =
 				from c in customers
@@ -147,11 +153,19 @@
 			string cid = "BLAUS";
 			int year = 1998;
 
-			// Only two parameters are bound here, and cid lands on @p1 as asserted.
+			// Only two parameters are bound here, and cid lands on @p1 as asserted. The Year member
+			// adds no third parameter.
 			IQueryable<int> query = orders.Where(o => o.CustomerID == cid && o.OrderDate.Value.Year == year).Select(o => o.OrderID);
+			string sql = SqlExpressionParser.TranslateExpression(query.Expression, new SQLiteSyntaxHelper());
 
 			Assert.Equal(new[] { 10956, 11058 }, query.ToList());
-			Assert.Contains("(t0.CustomerID = @p1)", SqlExpressionParser.TranslateExpression(query.Expression, new SQLiteSyntaxHelper()));
+			Assert.Contains("(t0.CustomerID = @p1)", sql);
+			Assert.Contains("@p0", sql);
+			Assert.DoesNotContain("@p2", sql);
+
+			// The year is still a bound value, so a year without orders returns nothing.
+			year = 1990;
+			Assert.Empty(query.ToList());
 		}
 
 		[Fact]
@@ -169,6 +183,13 @@
 			Assert.Equal(new[] { "ALFKI", "BLAUS" }, twoWheres.ToList());
 			// The outer country value keeps the number @p1 alongside the subquery's parameter.
 			Assert.Contains("(t0.Country = @p1)", SqlExpressionParser.TranslateExpression(oneWhere.Expression, new SQLiteSyntaxHelper()));
+
+			// Both values stay bound to their own parameters. With three or more orders only one
+			// UK customer remains.
+			country = "UK";
+			minOrders = 3;
+			Assert.Equal(new[] { "AROUT" }, oneWhere.ToList());
+			Assert.Equal(new[] { "AROUT" }, twoWheres.ToList());
 		}
 
 		[Fact]
@@ -176,8 +197,13 @@
 		{
 			string country = "Germany";
 
-			// Take(1) after the projection must still run with the country bound.
-			Assert.Equal(new[] { "Berlin" }, customers.Where(c => c.Country == country).Select(c => c.City).Take(1).ToList());
+			// Take(1) after the projection must still run with the country bound, and with its new
+			// value once it changes. Both UK customers are in London.
+			IQueryable<string> firstCity = customers.Where(c => c.Country == country).Select(c => c.City).Take(1);
+			Assert.Equal(new[] { "Berlin" }, firstCity.ToList());
+
+			country = "UK";
+			Assert.Equal(new[] { "London" }, firstCity.ToList());
 		}
 
 		[Fact]
